The crypto news detail carousel decides whether the user's language is supported for crypto news when the screen's view model is created, and keeps that answer for as long as it lives. If the language or the configured list of supported languages changes afterwards, post details are still requested by the old answer: an unsupported language no longer falls back to the application's default culture, or a supported one stays stuck on it. The culture should always match the language and settings in force when details are requested. A missing supported list must still fail at creation, as it does today.

The fault is one of timing. The constructor reads the current language id, asks whether it is in AlgoliaCryptoNewsSupportedLanguagesId, and stores the negated result in the readonly field showWarningAdvice. GetCultureForPostDetail then looks only at that field. The rule is right, but its input is a snapshot, and the comment on the field admits that a later language change is not picked up by the instance.

What makes this a bug and not just a limitation is that the rest of the decision is live. DefaultCultureName is read through the options monitor on every call, and the field that holds that monitor is documented as kept for exactly that reason. The base method probably derives its culture from the current localization at call time as well, though that still has to be checked. So a frozen answer picks between two values that may both have moved on.

Take a supported list holding the ids of English and Spanish, with a default culture of "en-US". The carousel is built while Spanish is current, so Contains returns true and showWarningAdvice is false. The user then switches to German. Under the present lines GetCultureForPostDetail still goes to the base method, which probably answers with the German culture, for which crypto news is not supported. Under the new lines the check runs again, finds that German is not in the list, and returns "en-US".

The opposite direction is wrong too. Built under German, the field is true, and after a switch to Spanish the present code keeps returning "en-US" although Spanish is in the list. With the check made at the time of the call, Contains returns true and the base rule decides. The same holds when the options are reloaded: if German is added to the list while the carousel is alive, the present code never notices, and the new code follows it at the next request.

The fix is to ask the question when the culture is needed. I keep the localization options monitor in a field, as is already done for the application options, and move the check into a small private method, IsCryptoNewsLanguageSupported, which reads the current language and the current list each time. The boolean field goes away, and with it the inverted name that made the condition read as a double negative. The cost is one lookup in what is probably a short list per culture request, which is nothing beside loading a post.

I considered keeping the field and refreshing it from change notifications. The options monitor offers one, but the language would need its own signal, and both would bring subscriptions to release when the view model goes away. That is a good deal of machinery for a value that is cheap to compute and used in a single method. Making the field mutable and refreshing it inside GetCultureForPostDetail would also work, but then the field would serve no purpose.

One side effect of the constructor check is worth preserving. If the supported list is not configured, Contains throws on the null list, so today the mistake surfaces when the view model is built. Simply moving the check would postpone that failure until the first post is loaded, where it could be caught or misread as a loading problem. I therefore still call the method once in the constructor and ignore its answer, with a comment saying why. The null check on the options argument stays and throws the same ArgumentNullException, still after the one for the application options.

Two edges remain. If a reload later produces a null list, the next culture request will throw, where the old snapshot would have carried on; that is a broken configuration, and I prefer it to be seen over a quiet guess. Also, the overridden method now depends on a field that is set only after the base constructor has run. If the base constructor asked for the culture, the new field would still be null at that point. That is unlikely, since such a call would already have ignored the language rule, but it should be confirmed in the base class.

For callers nothing moves. The crypto list opens this carousel by its type through the navigation service, and the analytics mapping refers to the class name; the name, the constructor signature and the overrides all stay as they are. When neither language nor options change during the life of the instance, the returned culture is the same as before. The comments that describe a check made at construction have to change along with the code, since they would otherwise be false.

A test should build the view model with a supported current language, switch the localization stub to an unsupported one, and expect the default culture name, then switch back and expect the base culture. A second should change the monitor's list between two calls with the language held fixed. A third should pin that a null supported list still throws from the constructor. GetCultureForPostDetail is protected, so the tests need a small derived class, or must check the culture that reaches the post service.

@@ -1,7 +1,9 @@
 /*
  * Specializes the shared post detail carousel for crypto posts: it supplies the crypto title and
- * PostType.Crypto and picks the culture used to load post details. At construction it checks
- * whether the current language is in the configured list of languages supported for crypto news.
+ * PostType.Crypto and picks the culture used to load post details. Each time that culture is
+ * asked for, it checks whether the current language is in the configured list of languages
+ * supported for crypto news, so a language change or an option reload is followed while the
+ * carousel is alive.
  * When it is not, details are requested in the application's default culture instead of the base
  * class's choice, which is the same culture rule CryptoNewsListViewModel applies to its list.
  */
@@ -38,10 +40,10 @@
         /// </summary>
         private readonly IOptionsMonitor<ApplicationOptions> iApplicationOptions;
         /// <summary>
-        /// True when the current language is not supported for crypto news. It is computed once in
-        /// the constructor, so a later language change is not picked up by this instance.
+        /// Kept as a monitor so the list of languages supported for crypto news is read on each
+        /// call and reflects option reloads.
         /// </summary>
-        private readonly bool showWarningAdvice;
+        private readonly IOptionsMonitor<Framework.Abstractions.Localization.Options.LocalizationOptions> iLocalizationOptions;
 
         #endregion
 
@@ -62,6 +64,9 @@
         /// <param name="iNewsModelMapper"></param>
         /// <param name="iAdService"></param>
         /// <param name="iPayWallService"></param>
+        /// <param name="iLocalizationOptions">
+        /// Must hold the list of languages supported for crypto news; a missing list fails here.
+        /// </param>
         public CryptoNewsDetailCarouselViewModel(ILogger<CryptoNewsDetailCarouselViewModel> iLogger,
             ITaskHelperFactory taskHelperFactory,
             IShare iShare,
@@ -81,17 +86,11 @@
             :base(iLogger, taskHelperFactory, iShare, iPostAppService, iLocalization, iHtmlStylerService, iNavigationService, iBookmarkAppService, iNewsModelMapper, iAdService, iUserPreferences, iPayWallService, iUserManager, premiumPostPayWallService, iCampaignSubscriptionService, iBasicSettingsService)
         {
             this.iApplicationOptions = iApplicationOptions ?? throw new ArgumentNullException(nameof(iApplicationOptions));
-            // These options are used only inside the constructor and are not passed to the base,
-            // so they are checked here rather than stored.
-            if (iLocalizationOptions == null)
-            {
-                throw new ArgumentNullException(nameof(iLocalizationOptions));
-            }
-            // Example: if the supported list holds the ids of two languages and the current
-            // language is a third, Contains returns false and showWarningAdvice becomes true.
-            // Enumerable.Contains throws on a null list, so the option must be configured.
-            Guid languageId = this.iLocalization.Current.LanguageId;
-            showWarningAdvice = !iLocalizationOptions.CurrentValue.AlgoliaCryptoNewsSupportedLanguagesId.Contains(languageId);
+            this.iLocalizationOptions = iLocalizationOptions ?? throw new ArgumentNullException(nameof(iLocalizationOptions));
+            // The answer is not kept, because the language and the options can both change later.
+            // The call only makes a missing list fail here, when the view model is built, and not
+            // when the first post is loaded.
+            IsCryptoNewsLanguageSupported();
         }
 
         #endregion
@@ -122,12 +121,27 @@
         protected override string GetCultureForPostDetail()
         {
             // For a supported language the base rule decides; for an unsupported one the default
-            // culture is used, the same culture the crypto list requests in that case.
-            if (!showWarningAdvice)
+            // culture is used, the same culture the crypto list requests in that case. The check
+            // is made on every call so that it matches the language in force right now.
+            if (IsCryptoNewsLanguageSupported())
             {
                 return base.GetCultureForPostDetail();
             }
             return iApplicationOptions.CurrentValue.DefaultCultureName;
         }
+
+        /// <summary>
+        /// Tells whether crypto news is supported in the language that is current at the time of
+        /// the call. Two calls can differ when the language or the options change in between.
+        /// </summary>
+        /// <returns>True when the current language is in the configured list.</returns>
+        private bool IsCryptoNewsLanguageSupported()
+        {
+            // Example: if the supported list holds the ids of two languages and the current
+            // language is a third, Contains returns false and the default culture applies.
+            // Enumerable.Contains throws on a null list, so the option must be configured.
+            Guid languageId = this.iLocalization.Current.LanguageId;
+            return iLocalizationOptions.CurrentValue.AlgoliaCryptoNewsSupportedLanguagesId.Contains(languageId);
+        }
     }
 }
